When InsertOrUpdateIncident runs, it leaves no record of what it sent. If one element of the array is of the wrong type or the exchange refuses it, the run stops partway. The exception does not say which element was at fault or how many incidents had already gone out, so nobody can tell what is safe to resend. Please have the component write diagnostics: how many messages a completed run put, the position and type of a failing element with the number already put, and a warning when ItemsToInsert is not set. Delivery and the exceptions raised should stay as they are.

Run gets an exchange from MessageExchangeFactory, evaluates ItemsToInsert against the process data, and puts one Message per element in array order. Nothing along that path is recorded. A run that sends forty incidents and a run that sends none look identical from this component, and a run that breaks in the middle leaves only whatever exception travels upward.

The broken run matters most, because the work is not all or nothing. The foreach header casts each element to AbstractRelationalMappingObject as the loop reaches it, so a bad element throws after the earlier ones are already in the exchange. The same holds when Put itself throws. The number already sent is exactly what somebody needs before deciding whether to rerun the process, and at present that number exists only as the hidden position of the enumerator.

The cast in the foreach header is also why a handler around the existing loop body would not be enough: a failing cast happens before the body is entered. I therefore iterate over plain object and do the cast inside a try, together with the Put. That also gives me the raw element at the moment of failure, so I can name its actual type. A try around the whole loop would catch both failures too, but the element would be out of scope there and its type lost. A null element passes the cast today and is put as a message with a null PayLoad, and that stays so.

One counter is enough. It goes up only after a Put has returned, so when something throws it is both the zero-based index of the current element and the number of messages put before it. Take four elements where the third is a string. Today two messages are put, then an InvalidCastException leaves Run with no trace of the two. With the change the same two messages are put and the same exception leaves Run, but first an error is traced that names element 2, type System.String, and 2 messages already put. Four good elements give four Put calls as before, plus one informational line with the count 4. An empty array gives a line with the count 0, which distinguishes a run with nothing to send from a run that never got there.

The handler must not alter what callers see, so it rethrows with a bare throw instead of wrapping. Checking all elements before sending any would avoid partial runs for bad types, but it would change which messages go out, and that is a different decision from recording what happened.

The other quiet failure is ItemsToInsert never having been configured. Calling GetValue on it then probably ends in a NullReferenceException that does not mention the property. I trace a warning first and let the call go ahead, so the outcome is whatever it is now and the log explains it.

For the output I use Trace from System.Diagnostics, because its behaviour is well known and a host can route it through listeners. I bring it in as an alias, so that only that one name enters the file and it cannot clash with a type of the same name from the imported namespaces. The exchange is described by its type and not by its connection string, since that string is free configuration and I prefer not to copy it into logs. A small helper produces the type name and copes with null, which matters because a null exchange combined with an empty array passes through today without an exception, and a diagnostic line must not be the thing that breaks it. The comment above Run describes the cast as belonging to the foreach, so it needs rewording, and the header should mention the tracing.

A test should attach a listener and a fake exchange, then pin down three things: four good elements give four puts and a count of 4, a wrong type in third place gives two puts, the error line and an unchanged InvalidCastException, and an exception thrown by Put arrives at the caller as the same object. One limit remains: a listener that itself throws could mask the original error, which I accept as a fault of the host's configuration.

@@ -3,6 +3,7 @@
  * the exchange connection string, gets the exchange from MessageExchangeFactory and evaluates
  * ItemsToInsert against the process data. It then puts one Message per element, with the element
  * as PayLoad, and the exchange's handling of each message decides whether it inserts or updates.
+ * Run traces how many messages it put and, when an element fails, its index and type.
  * The component has one outgoing path and declares no output variable, and the stream overrides
  * persist its three fields.
  */
@@ -24,6 +25,7 @@
 using LogicBase.Core.Utilities.PropertySheets;
 using LogicBase.Core.DataPickers;
 using System.Xml.Serialization;
+using Trace = System.Diagnostics.Trace;
 
 namespace SD.Components.DB
 {
@@ -61,26 +63,56 @@
         #region Run Implementation
 
 
-        // The foreach casts each element to AbstractRelationalMappingObject and the exchange is
-        // cast to IMessageDeliveryTarget. An element of another type throws mid-loop, after the
-        // earlier elements have already been put.
+        // The loop body casts each element to AbstractRelationalMappingObject and the exchange to
+        // IMessageDeliveryTarget. An element of another type throws mid-loop, after the earlier
+        // elements have already been put. Such a failure is traced with the element's index and
+        // type, and the exception then leaves Run unchanged.
         public override void Run( IData data )
         {
             var exchangeHandler = (string)_exchangeConnectionString.GetValue(data);
 
             IMessageExchange exchange = MessageExchangeFactory.GetExchange(exchangeHandler);
 
+            if (ItemsToInsert == null)
+            {
+                Trace.TraceWarning("InsertOrUpdateIncident: ItemsToInsert is not set.");
+            }
+
             //get the array of objects to insert or update
             var insertOrUpdateObjects = ItemsToInsert.GetValue( data );
 
+            // Counts the messages put so far, which is also the index of the current element.
+            var putCount = 0;
+
             //iterate through the array and put each object into the exchange
-            foreach (AbstractRelationalMappingObject relObject in insertOrUpdateObjects)
+            foreach (object item in insertOrUpdateObjects)
             {
-                // One message per object: an array of four items results in four Put calls, in
-                // array order.
-                var message = new Message { PayLoad = relObject };
-                ((IMessageDeliveryTarget)exchange).Put(message);
+                try
+                {
+                    // One message per object: an array of four items results in four Put calls, in
+                    // array order.
+                    var message = new Message { PayLoad = (AbstractRelationalMappingObject)item };
+                    ((IMessageDeliveryTarget)exchange).Put(message);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "InsertOrUpdateIncident: element {0} of type {1} failed for exchange {2}, {0} message(s) already put. {3}: {4}",
+                        putCount, DescribeType(item), DescribeType(exchange), ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                putCount++;
             }
+
+            Trace.TraceInformation("InsertOrUpdateIncident: put {0} message(s) into exchange {1}.",
+                putCount, DescribeType(exchange));
+        }
+
+        // Names the runtime type of a value for the trace output; accepts null.
+        private static string DescribeType( object value )
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion //Run Implementation
